When several things happen to the same element at once, its pop-ups all start at the same spot and rise at the same speed. They cover each other from start to finish, and the player cannot read what happened.

Pop-ups that are on screen together should stay apart and readable, with the newest at the usual starting point and older ones above it. A large burst should not build an endless column: past a sensible limit, later pop-ups should wait their turn, in order. Both the distance and the limit should be adjustable in the inspector. A pop-up that appears alone must look as it does today.

PopupTempPivot instantiates popupPrefab under popupPivotTr, fills in the icon and text, and starts one PopupCO per pop-up on Game. Each PopupCO reads the pop-up's localPosition as its start and moves it up by popupRise times t until t reaches 1. No pop-up knows about any other, and the header comment says as much: pop-ups are not tracked.

The overlap follows directly from that. Every clone comes from the same template and the same parent, so every clone has the same start. If two pop-ups are created in the same frame, their t values advance by the same Time.deltaTime over the same popupPeriod, so their positions are identical in every frame until both are destroyed. If they are created slightly apart, the gap between them is only the distance the first has risen so far, and it never grows.

With the default values, take two pop-ups from the same frame. Halfway through, t is 0.5 for both, so under the present lines both sit 8 units above the start, one drawn over the other. Under the new lines the second sits at 8 and the first at the larger of 8 and 8 plus the spacing of 12, which is 20. At the very beginning they are at 0 and 12, so they are apart from the first frame.

I consider a plain queue first, where a pop-up only starts once the previous one has moved far enough. It avoids overlap, but it delays feedback even when only two things happen, and whatever is still waiting is lost if the element goes away. Creature raises pop-ups through this method, and a creature can die, so I prefer to show things immediately where there is room. Pushing the older pop-ups up does that: the newest always appears at the pivot at once, and the order reads from top to bottom.

Pushing alone has the opposite weakness. Ten simultaneous pop-ups would make a column more than a hundred units tall, which probably runs into whatever floats over the neighbouring elements. So I combine the two: up to popupMaxShown pop-ups share the column, and the rest wait hidden. With the default of 4, a normal burst never waits, and only an unusual one is spread over time.

To do this the pop-ups have to be tracked. I keep one list in arrival order, each entry holding the ui, its start position and its progress. The order carries all the state I need: the first ShownPopups entries are on screen, and everything behind them is waiting. A separate queue would only add a second collection to keep in step. All pop-ups last the same popupPeriod and start in order, so the oldest also finishes first, and a waiting entry moves into the visible range when one in front of it leaves.

The placement walks the list from newest to oldest and carries the lowest height the next older pop-up may take. Each pop-up gets the larger of its own rise and that floor, so the push only acts when it is needed. If the first pop-up has progress 0.75 when a second arrives, it is already at 12, the floor is 12, and it does not move. If it has progress 0.25, it is at 4 and goes to 12 at once. That is a visible jump, but a gradual slide would leave the two overlapping for as long as it lasts, which is what I want to get rid of.

The floor starts at negative infinity rather than 0. The newest pop-up is then never limited by it and follows start plus popupRise times progress, exactly the formula used now. This also means that a negative popupRise set in the inspector still moves a lone pop-up downwards as it does today, instead of pinning it to the pivot.

For movement I replace the coroutine per pop-up with one that serves the whole list. Positions now depend on each other, so advancing everything first and placing everything afterwards gives one consistent layout per frame. The coroutine stays on Game, which keeps pop-ups moving when this object is disabled. It ends when the list is empty and yields only while the list has entries, so a count of 1 right after adding means that no coroutine is running and one must be started. That saves a separate flag. It does assume that Game does not stop its coroutines while the UI lives on, which still has to be checked.

Timing for a single pop-up stays the same. It is placed at progress 0 in the call itself, the coroutine yields before its first advance, and each later frame adds Time.deltaTime divided by popupPeriod. Once progress reaches 1 it is destroyed, 1.5 seconds after it appeared with the default period. A second pop-up that joins a running coroutine may get its first advance in the frame it is created, a difference of one frame that nobody will notice.

Waiting pop-ups are instantiated and filled in at call time, then hidden. Reading feedback.sprite and feedback.text immediately means that a caller may do what it likes with the feedback object afterwards, as now. It also makes the waiting clones children of popupPivotTr, so they go away with it and need no cleanup of their own. Their progress stays at 0 until they get a place, so each one still has its full time on screen.

Destroyed pop-ups need care because the list can outlive them. AdvancePopups first drops entries whose ui is gone, so if the whole info UI is destroyed the list empties on the next frame and the coroutine ends. PlacePopups only skips such entries and does not remove them. If it removed them from inside PopupTempPivot, the count could fall to 1 while the old coroutine is still alive, and a second coroutine would then move everything at double speed.

The two new settings are public fields next to popupPeriod and popupRise. Existing prefabs that have no stored value take the initialisers, 12 and 4. The spacing of 12 is my choice relative to the rise of 16 and should be compared with the real height of the pop-up template. A limit of 0 or less would leave every pop-up waiting forever, so ShownPopups treats it as at least 1. The signature of PopupTempPivot does not change, so Creature's calls compile and behave as before apart from the new layout.

A play-mode test should pin down four things. A lone pop-up is at 8 units at half its period and is gone after 1.5 seconds. Two from the same frame are never closer than popupSpacing. Of five from the same frame, four are active and the fifth is inactive, and it appears at the start position once the first four leave. Finally, destroying the info UI during a burst raises no exception, and a burst raised after an earlier one has finished still rises at normal speed.

@@ -3,7 +3,9 @@
  * spawns children calls it first, and each clone is activated right after it is instantiated.
  * Notifications are matched by sprite and scale gems by Resource, and each group keeps its spawned
  * UI in a collection. CheckWholeShow reads those collections to decide whether the main pivot
- * shows at all. Pop-ups are not tracked and destroy themselves once they finish rising.
+ * shows at all. Pop-ups are tracked apart from that, in order of arrival, so that those on screen
+ * together never overlap: the newest starts at the pivot, the older ones are pushed up above it, and
+ * those that find the column full wait hidden for a place. CheckWholeShow does not read them.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 
 // The information that floats over a building, creature or terrain of the world: its name, its notification icons
 // (with turns or counts), the scale gems it produces, its traits, its food bar, a temporary state warning and the
-// pop-ups of what just happened to it. Clicking it runs the callback it was given (e.g. picking a creature).
+// pop-ups of what just happened to it, stacked so that each one can be read. Clicking it runs the callback it was
+// given (e.g. picking a creature).
 public class GameElementInfoUI : InteractableUIElement
 {
     // The icon of a temporary state (a terrain about to be damaged, destroyed, cleared...), shown by RefreshTempWarning
@@ -41,6 +44,17 @@
         public int count;
         public bool temporary;
         public ValuedIconUI ui;
+    }
+
+    /// <summary>
+    /// One pop-up: start is the local position its template gives it, and progress goes from 0 to 1
+    /// while it rises. It stays at 0 while the pop-up waits for a place in the column.
+    /// </summary>
+    private class RisingPopup
+    {
+        public ValuedIconUI ui;
+        public Vector3 start;
+        public float progress;
     }
 
     public GameObject MainPivotGO;
@@ -59,10 +73,15 @@
     public ValuedIconUI popupPrefab;
     public float popupPeriod = 1.5f;
     public float popupRise = 16f;
+    // The least distance between two pop-ups on screen together, and how many of them can be on screen at once
+    public float popupSpacing = 12f;
+    public int popupMaxShown = 4;
     public TemporaryIcon TemporaryStateIcon = new TemporaryIcon();
 
     [NonSerialized] private List<Notification> notifications = new List<Notification>();
     [NonSerialized] private Dictionary<Resource, ValuedIconUI> scaleGems = new Dictionary<Resource, ValuedIconUI>();
+    // Oldest first: the first ShownPopups entries are on screen and the rest wait hidden.
+    [NonSerialized] private List<RisingPopup> popups = new List<RisingPopup>();
     [NonSerialized] private Action callback;
     [NonSerialized] private bool initialised;
 
@@ -310,7 +329,7 @@
     }
     #endregion
 
-    #region Temporary warning and pop-ups
+    #region Temporary warning
     public void ApplyTempWarning(Sprite icon)
     {
         TemporaryStateIcon.Set(icon);
@@ -324,30 +343,78 @@
         tempWarningImage.SetActive(TemporaryStateIcon.IsSet);
     }
 
+    #endregion
+
+    #region Pop-ups
+    // How many of the tracked pop-ups are on screen. A limit below 1 would leave them all waiting
+    // forever, so at least one always shows.
+    private int ShownPopups => Mathf.Min(popups.Count, Mathf.Max(1, popupMaxShown));
+
     public void PopupTempPivot(GameElementFeedback feedback)
     {
         Initialise();
-        var popup = Instantiate(popupPrefab, popupPivotTr);
-        popup.SetActive(true);
-        popup.SetIcon(feedback.sprite);
-        popup.SetText(feedback.text.Text);
-        // The coroutine runs on Game, so it continues if this object is disabled. Each frame it
-        // checks that the popup still exists.
-        Game.I.StartCoroutine(PopupCO(popup));
-    }
-
-    private IEnumerator PopupCO(ValuedIconUI popup)
-    {
-        Vector3 start = popup.transform.localPosition;
-        // The popup rises popupRise units over popupPeriod seconds (16 units over 1.5 s by
-        // default) and stops early if it has been destroyed.
-        for (float t = 0f; t < 1f && popup != null; t += Time.deltaTime / popupPeriod)
-        {
-            popup.transform.localPosition = start + Vector3.up * (popupRise * t);
+        // The clone is filled in now even if it has to wait, so the feedback is not needed later.
+        var ui = Instantiate(popupPrefab, popupPivotTr);
+        ui.SetActive(true);
+        ui.SetIcon(feedback.sprite);
+        ui.SetText(feedback.text.Text);
+        popups.Add(new RisingPopup { ui = ui, start = ui.transform.localPosition });
+        // Placing the column right away keeps the new pop-up from covering another one even for a
+        // single frame, and hides it if the column is full.
+        PlacePopups();
+        // The coroutine runs on Game, so it continues if this object is disabled. A single one moves
+        // all the pop-ups and ends when none are left, so only the first pop-up has to start it.
+        if (popups.Count == 1) Game.I.StartCoroutine(PopupsCO());
+    }
+
+    private IEnumerator PopupsCO()
+    {
+        while (popups.Count > 0)
+        {
             yield return null;
-        }
-        // The null check covers a popup that was destroyed along with its parent in the meantime.
-        if (popup != null) Destroy(popup.gameObject);
+            AdvancePopups();
+            PlacePopups();
+        }
+    }
+
+    // Moves the time of the pop-ups on screen forward and destroys those that finished rising.
+    private void AdvancePopups()
+    {
+        // Pop-ups destroyed along with their parent leave first, so that they take no place.
+        popups.RemoveAll(x => x.ui == null);
+        int shown = ShownPopups;
+        // Iterates backwards so that RemoveAt does not skip the next entry.
+        for (int i = shown - 1; i >= 0; i--)
+        {
+            var p = popups[i];
+            p.progress += Time.deltaTime / popupPeriod;
+            if (p.progress < 1f) continue;
+            popups.RemoveAt(i);
+            Destroy(p.ui.gameObject);
+        }
+    }
+
+    // Each pop-up rises popupRise units over popupPeriod seconds (16 units over 1.5 s by default),
+    // or stands higher if a newer one below it needs the room.
+    private void PlacePopups()
+    {
+        int shown = ShownPopups;
+        // The lowest height allowed for the next pop-up; nothing limits the newest one.
+        float floor = float.NegativeInfinity;
+        // From the newest to the oldest, because each one is pushed by the one that came after it.
+        for (int i = popups.Count - 1; i >= 0; i--)
+        {
+            var p = popups[i];
+            // Destroyed entries are only skipped here: AdvancePopups removes them, so the list never
+            // empties while the coroutine is still running.
+            if (p.ui == null) continue;
+            bool onScreen = i < shown;
+            if (p.ui.gameObject.activeSelf != onScreen) p.ui.SetActive(onScreen);
+            if (!onScreen) continue;
+            float height = Mathf.Max(popupRise * p.progress, floor);
+            p.ui.transform.localPosition = p.start + Vector3.up * height;
+            floor = height + popupSpacing;
+        }
     }
     #endregion
 }
